Gaps in the intersection between the two breps are closed in whatever order the vertices are listed. FixGaps and CloseIntersectionLoop take the first loose end within range, so an end can be joined to the wrong neighbour, several separate gaps can collapse into one vertex, and a very short intersection edge can have its own two ends glued together. Each loose end should meet its nearest partner, judged in both breps, and short edges should survive. ReIntersectAtVertex should also cover faces that appear around the vertex while it works, and close a small gap left there.

Three public methods deal with open spots in the intersection: CloseIntersectionLoop handles one vertex, FixGaps handles a list, and ReIntersectAtVertex runs the intersection again around a vertex. IwMerge calls all three on its intersector, so their signatures and the meaning of their out flags have to stay usable as they are. What I want to change is which vertices they join and how thoroughly the third one looks.

CloseIntersectionLoop collects the loose ends and walks through them until one is glued. The only test is that the candidate is not pVertex itself and that its point is at most dGap away, where dGap is ten times the larger of the brep tolerance and the approximation tolerance. The first candidate that passes wins, however close a later one may be. Its order comes from the collection of relations, which says nothing about geometry.

FixGaps has the same weakness and one more. For each vertex i it glues every later vertex within dGap onto it, and it does not stop after the first success. Its summary speaks of loose ends with a single intersection edge, but after one gluing vertex i is normally no longer loose, and the inner loop goes on feeding it further vertices. Two separate gaps that lie near each other therefore end up as one vertex.

Some numbers make it concrete. Suppose both tolerances are 0.001, so the limit is 0.01, and the list holds A at 0, B at 0.008, C at 0.001 and D at 0.0095 along a line, with counterparts at the same places. A clearly belongs with C and B with D. Today i = 0 takes B at 0.008, then C, then D at 0.0095, and the list becomes A followed by three nulls. With the nearest pair first, C goes onto A at 0.001 and D onto B at 0.0015. The remaining pairs are passed over because their vertices are no longer loose, and the list becomes A, B, null, null.

The second fault is the short edge. If an intersection edge is itself shorter than the limit and both its ends are loose, nothing stops either method from gluing the edge's start to its end. That leaves a tiny closed edge, counts as a closed loop, and leaves the neighbouring curve dangling. Take such an edge from S1 at 0 to S2 at 0.006, and the end N of the next curve at -0.007. CloseIntersectionLoop on S1 takes S2 today if S2 comes first in the collection, and choosing purely by distance would make that certain. The new search rejects S2 and glues N.

I cannot simply refuse every pair that shares an edge, though. An intersection that is one long curve almost returning to its start has exactly two loose ends on the same edge, and gluing them is the proper repair. The difference is length, so I sample three inner points of the shared edge and call it short only when all of them are within the limit of the first vertex. For a circle of radius 5 with a small break, the middle point is about 10 away, so its ends are still joined. The check is limited to edges related to the other brep, since those are the ones that make a vertex loose.

For FixGaps I first considered keeping the double loop and merely picking the nearest partner for each i. That is still order dependent: the first vertex in the list can claim a partner that another vertex is much closer to. Gathering all pairs within the limit and sorting them by distance avoids this, and the number of pairs should stay small because the limit is small. Equal distances fall back to the list positions, so the outcome is repeatable with an unstable sort.

Strict pairing alone would lose something that works today. When three loose ends meet near one point, which can probably happen where a curve forks, the present code joins all three. So I run two rounds. In the first, both vertices must be loose; in the second, one loose vertex is enough, and an end left over joins the nearest remaining vertex of the list. In the four-vertex example the second round does nothing, because neither A nor B is loose any more.

Looseness and the short-edge check have to be evaluated when a pair's turn comes, not when it is gathered, because every gluing changes the edges at the survivor. A survivor may, for instance, inherit a short edge from the vertex that was glued onto it, and must then not be glued to that edge's far end. A pair whose vertex has already gone, or whose entry is null, is skipped at the same point.

Distance should also be judged in both breps. The present tests measure only the points of the primary brep, yet GlueCommonVertices glues the counterparts as well. I take the larger of the two distances as the gap, and a pair whose counterparts are further apart than the limit is left alone. Related vertices probably lie within tolerance of each other, so this seldom changes the verdict, but it keeps a bad relation from dragging the other brep's vertices together.

ReIntersectAtVertex reads the faces around both vertices once, before any curve is inserted. Inserting curves probably splits some of them, and a face that appears around the vertex that way never meets the remaining faces of the other side. Reading the faces again until no unseen pair remains, with a set of finished pairs and a bound of ten rounds, covers them. The first round does what the method does now. Each later round runs only while both vertices still exist, since inserting curves may remove one.

The renewed intersection may also produce a curve that stops slightly short of the vertex. Today that only yields rbClosed false. If the vertex is still a loose end after the rounds, I let CloseIntersectionLoop try once, then answer rbClosed with the same count as before. The flag keeps its meaning, more than one intersection edge at the vertex, but can be true more often. If the vertex has been disposed, the looseness check fails and the result is false as now.

A caller will notice a few things. FixGaps no longer glues vertices when neither is a loose end, which matches its documented input but not what the loop tolerates, so it should be checked that IwMerge passes only loose ends. The earlier vertex of a pair still survives and the later entry still becomes null, and I want the summary to say so. An isolated short edge now stays open, so both methods can answer false where they used to answer true.

Tests should pin the four-vertex case with its surviving entries, and the same case with the list reversed, expecting the same pairs. They should also cover three ends around one point all being joined, a short edge keeping its two vertices while the neighbouring end is glued, and a nearly closed long curve still being closed. For CloseIntersectionLoop, two candidates at 0.008 and 0.001 should give the nearer one in either order. For ReIntersectAtVertex, a face split during the first round is the case to build.

@@ -17,6 +17,32 @@
             public IwTArray<IwCurve> m_UVCurves2 = new IwTArray<IwCurve>();
             public IwTArray<IwTsectCurveType> m_curveTypes = new IwTArray<IwTsectCurveType>();
             public IwTArray<double> m_deviations = new IwTArray<double>();
+        }
+
+        /// <summary>Two entries of a vertex list that are close enough to be glued, and their gap.</summary>
+        private sealed class IwLooseEndPair
+        {
+            public readonly int m_lFirst;
+            public readonly int m_lSecond;
+            public readonly double m_dGap;
+
+            public IwLooseEndPair(int lFirst, int lSecond, double dGap)
+            {
+                m_lFirst = lFirst;
+                m_lSecond = lSecond;
+                m_dGap = dGap;
+            }
+
+            // Smallest gap first; equal gaps keep the order of the list.
+            public static int Compare(IwLooseEndPair pPair1, IwLooseEndPair pPair2)
+            {
+                int lResult = pPair1.m_dGap.CompareTo(pPair2.m_dGap);
+                if (lResult == 0)
+                    lResult = pPair1.m_lFirst.CompareTo(pPair2.m_lFirst);
+                if (lResult == 0)
+                    lResult = pPair1.m_lSecond.CompareTo(pPair2.m_lSecond);
+                return lResult;
+            }
         }
 
         private Dictionary<(IwSurface, IwSurface), IwPairSSI> m_pairSSI;
@@ -466,46 +492,78 @@
 
         /// <summary>
         /// Closes an open intersection at pVertex, a common vertex of the primary brep with a single
-        /// intersection edge: another such loose end within ten times the tolerance (and its
-        /// counterpart in the other brep) is glued onto it. rbClosed tells whether that happened.
+        /// intersection edge: the nearest other such loose end within ten times the tolerance (and
+        /// its counterpart in the other brep) is glued onto it. The two ends of one edge that is
+        /// itself no longer than such a gap are not glued to each other. rbClosed tells whether
+        /// anything was glued.
         /// </summary>
         public void CloseIntersectionLoop(IwVertex pVertex, out bool rbClosed)
         {
             rbClosed = false;
             IwTArray<IwVertex> looseEnds = new IwTArray<IwVertex>();
             CollectLooseEnds(looseEnds);
-            double dGap = 10.0 * Math.Max(m_brep.Tolerance, m_d3DApproximationTolerance);
-            for (int i = 0; i < looseEnds.Size && !rbClosed; i++)
+            double dMaxGap = MaxLooseEndGap();
+            IwVertex pNearest = null;
+            double dNearestGap = 0.0;
+            for (int i = 0; i < looseEnds.Size; i++)
             {
                 IwVertex pCandidate = looseEnds[i];
-                if (pCandidate != pVertex && pCandidate.Point.DistanceBetween(pVertex.Point) <= dGap)
-                    rbClosed = GlueCommonVertices(pVertex, pCandidate);
-            }
+                if (pCandidate == pVertex || !GetCommonGap(pVertex, pCandidate, dMaxGap, out double dGap))
+                    continue;
+                if (pNearest != null && dGap >= dNearestGap)
+                    continue;
+                if (AreEndsOfShortEdge(pVertex, pCandidate, dMaxGap))
+                    continue;
+                pNearest = pCandidate;
+                dNearestGap = dGap;
+            }
+            if (pNearest != null)
+                rbClosed = GlueCommonVertices(pVertex, pNearest);
         }
 
         /// <summary>
         /// Intersects again the faces around pVertexInBrep with the faces around pVertexInOther, its
-        /// counterpart. rbClosed tells whether pVertexInBrep then has more than one intersection edge.
+        /// counterpart, including the faces that appear around them through the splits. When
+        /// pVertexInBrep is still a loose end after that, the nearest loose end is glued onto it (see
+        /// CloseIntersectionLoop). rbClosed tells whether pVertexInBrep then has more than one
+        /// intersection edge.
         /// </summary>
         public void ReIntersectAtVertex(IwVertex pVertexInBrep, IwVertex pVertexInOther, out bool rbClosed)
         {
             IwTArray<IwFace> brepFaces = new IwTArray<IwFace>();
             IwTArray<IwFace> otherFaces = new IwTArray<IwFace>();
-            pVertexInBrep.GetFaces(brepFaces);
-            pVertexInOther.GetFaces(otherFaces);
+            HashSet<(IwFace, IwFace)> donePairs = new HashSet<(IwFace, IwFace)>();
             bool bBrepEditing = m_brep.EditingEnabled;
             bool bOtherEditing = m_otherBrep.EditingEnabled;
             m_brep.EditingEnabled = true;
             m_otherBrep.EditingEnabled = true;
             try
             {
-                for (int i = 0; i < brepFaces.Size; i++)
-                {
-                    IwExtent3d sBox = new IwExtent3d();
-                    brepFaces[i].CalculateBoundingBox(ref sBox);
-                    sBox.ExpandAbsolute(m_brep.Tolerance * 10.0);
-                    for (int j = 0; j < otherFaces.Size; j++)
-                        IntersectFacePair(brepFaces[i], otherFaces[j], sBox);
+                // The faces around the vertices change as curves are inserted, so they are fetched
+                // anew until no new pair remains; ten passes bound a topology that keeps changing.
+                bool bNewPair = true;
+                for (int lPass = 0; lPass < 10 && bNewPair; lPass++)
+                {
+                    bNewPair = false;
+                    if (pVertexInBrep.IsDisposed || pVertexInOther.IsDisposed)
+                        break;
+                    brepFaces.ReSet();
+                    otherFaces.ReSet();
+                    pVertexInBrep.GetFaces(brepFaces);
+                    pVertexInOther.GetFaces(otherFaces);
+                    for (int i = 0; i < brepFaces.Size; i++)
+                    {
+                        IwExtent3d sBox = new IwExtent3d();
+                        brepFaces[i].CalculateBoundingBox(ref sBox);
+                        sBox.ExpandAbsolute(m_brep.Tolerance * 10.0);
+                        for (int j = 0; j < otherFaces.Size; j++)
+                        {
+                            if (!donePairs.Add((brepFaces[i], otherFaces[j])))
+                                continue;
+                            bNewPair = true;
+                            IntersectFacePair(brepFaces[i], otherFaces[j], sBox);
+                        }
+                    }
                 }
             }
             finally
@@ -513,35 +571,28 @@
                 m_brep.EditingEnabled = bBrepEditing;
                 m_otherBrep.EditingEnabled = bOtherEditing;
             }
+            // A curve made above may end just short of the vertex instead of at it.
+            if (IsLooseEnd(pVertexInBrep))
+                CloseIntersectionLoop(pVertexInBrep, out _);
             rbClosed = !pVertexInBrep.IsDisposed && CountIntersectionEdges(pVertexInBrep) > 1;
         }
 
         /// <summary>
         /// Glues together the loose ends among crVertices (common vertices of the primary brep with a
         /// single intersection edge) that lie within ten times the tolerance of each other, in both
-        /// breps. rbModifiedCommonEdges tells whether any pair was glued.
+        /// breps, the closest pair first. An end that finds no loose partner is glued to the nearest
+        /// other vertex of the list in that range. The two ends of one edge that is itself no longer
+        /// than such a gap are not glued to each other. The entry of a vertex that was glued onto
+        /// another is set to null. rbModifiedCommonEdges tells whether any pair was glued.
         /// </summary>
         public void FixGaps(IwTArray<IwVertex> crVertices, out bool rbModifiedCommonEdges)
         {
-            rbModifiedCommonEdges = false;
-            double dGap = 10.0 * Math.Max(m_brep.Tolerance, m_d3DApproximationTolerance);
-            for (int i = 0; i < crVertices.Size; i++)
-            {
-                IwVertex pVertex = crVertices[i];
-                if (pVertex == null || pVertex.IsDisposed)
-                    continue;
-                for (int j = i + 1; j < crVertices.Size; j++)
-                {
-                    IwVertex pOther = crVertices[j];
-                    if (pOther == null || pOther.IsDisposed || pOther.Point.DistanceBetween(pVertex.Point) > dGap)
-                        continue;
-                    if (GlueCommonVertices(pVertex, pOther))
-                    {
-                        rbModifiedCommonEdges = true;
-                        crVertices[j] = null;
-                    }
-                }
-            }
+            double dMaxGap = MaxLooseEndGap();
+            // Loose ends look for each other first, so that neighbouring gaps stay apart.
+            rbModifiedCommonEdges = GlueNearestPairs(crVertices, dMaxGap, true);
+            // What is left over, as the third of three ends at one point, joins a closed vertex.
+            if (GlueNearestPairs(crVertices, dMaxGap, false))
+                rbModifiedCommonEdges = true;
         }
 
         // Common vertices of the primary brep with exactly one intersection edge.
@@ -549,7 +600,7 @@
         {
             rLooseEnds.ReSet();
             foreach (KeyValuePair<IwAObject, IwAObject> pair in m_pBToO)
-                if (pair.Key is IwVertex pVertex && !pVertex.IsDisposed && CountIntersectionEdges(pVertex) == 1)
+                if (pair.Key is IwVertex pVertex && IsLooseEnd(pVertex))
                     rLooseEnds.Add(pVertex);
         }
 
@@ -563,6 +614,60 @@
                 if (GetOther(edges[i]) != null)
                     lCount += edges[i].IsClosed() ? 2 : 1;
             return lCount;
+        }
+
+        // Whether pVertex of the primary brep still exists and has exactly one intersection edge.
+        private bool IsLooseEnd(IwVertex pVertex)
+        {
+            return pVertex != null && !pVertex.IsDisposed && CountIntersectionEdges(pVertex) == 1;
+        }
+
+        // The largest distance over which loose ends are glued together.
+        private double MaxLooseEndGap()
+        {
+            return 10.0 * Math.Max(m_brep.Tolerance, m_d3DApproximationTolerance);
+        }
+
+        // The gap between two common vertices of the primary brep: the larger of their distance and
+        // the distance of their counterparts, as both breps are glued. False when a counterpart is
+        // missing or the gap is larger than dMaxGap.
+        private bool GetCommonGap(IwVertex pVertex1, IwVertex pVertex2, double dMaxGap, out double rdGap)
+        {
+            rdGap = pVertex1.Point.DistanceBetween(pVertex2.Point);
+            if (rdGap > dMaxGap)
+                return false;
+            IwVertex pOther1 = GetOther(pVertex1) as IwVertex;
+            IwVertex pOther2 = GetOther(pVertex2) as IwVertex;
+            if (pOther1 == null || pOther1.IsDisposed || pOther2 == null || pOther2.IsDisposed)
+                return false;
+            rdGap = Math.Max(rdGap, pOther1.Point.DistanceBetween(pOther2.Point));
+            return rdGap <= dMaxGap;
+        }
+
+        // Whether an intersection edge that stays within dMaxGap of pVertex1 joins the two vertices.
+        // Gluing its ends would collapse it and leave the gaps beyond them open. A longer edge whose
+        // ends almost meet is a whole loop, and its ends are meant to be glued.
+        private bool AreEndsOfShortEdge(IwVertex pVertex1, IwVertex pVertex2, double dMaxGap)
+        {
+            IwTArray<IwEdge> edges1 = new IwTArray<IwEdge>();
+            IwTArray<IwEdge> edges2 = new IwTArray<IwEdge>();
+            pVertex1.GetEdges(edges1);
+            pVertex2.GetEdges(edges2);
+            for (int i = 0; i < edges1.Size; i++)
+            {
+                IwEdge pEdge = edges1[i];
+                if (!edges2.DoesContainElement(pEdge) || GetOther(pEdge) == null)
+                    continue;
+                bool bShort = true;
+                for (int k = 1; k <= 3 && bShort; k++)
+                {
+                    pEdge.Curve.EvaluatePoint(pEdge.Interval.Evaluate(k / 4.0), out IwVector3d sPoint);
+                    bShort = sPoint.DistanceBetween(pVertex1.Point) <= dMaxGap;
+                }
+                if (bShort)
+                    return true;
+            }
+            return false;
         }
 
         // Glues pToDelete onto pSurvivor in the primary brep, and their counterparts likewise in the
@@ -579,5 +684,50 @@
                 m_otherBrep.GlueVertices(pOtherSurvivor, pOtherToDelete, null);
             return true;
         }
+
+        // Glues pairs of crVertices with a gap of at most dMaxGap, the closest pair first. With
+        // bBothLoose both vertices must be loose ends when their turn comes, otherwise at least one.
+        // The later vertex of the list is glued onto the earlier one and its entry set to null.
+        private bool GlueNearestPairs(IwTArray<IwVertex> crVertices, double dMaxGap, bool bBothLoose)
+        {
+            List<IwLooseEndPair> pairs = new List<IwLooseEndPair>();
+            for (int i = 0; i < crVertices.Size; i++)
+            {
+                IwVertex pVertex = crVertices[i];
+                if (pVertex == null || pVertex.IsDisposed)
+                    continue;
+                for (int j = i + 1; j < crVertices.Size; j++)
+                {
+                    IwVertex pOther = crVertices[j];
+                    if (pOther == null || pOther.IsDisposed || pOther == pVertex)
+                        continue;
+                    if (GetCommonGap(pVertex, pOther, dMaxGap, out double dGap))
+                        pairs.Add(new IwLooseEndPair(i, j, dGap));
+                }
+            }
+            pairs.Sort(IwLooseEndPair.Compare);
+
+            bool bGlued = false;
+            foreach (IwLooseEndPair pPair in pairs)
+            {
+                // Each gluing changes the edges at the survivor, so the pair is judged only now.
+                IwVertex pSurvivor = crVertices[pPair.m_lFirst];
+                IwVertex pToDelete = crVertices[pPair.m_lSecond];
+                if (pSurvivor == null || pSurvivor.IsDisposed || pToDelete == null || pToDelete.IsDisposed)
+                    continue;
+                bool bLoose1 = IsLooseEnd(pSurvivor);
+                bool bLoose2 = IsLooseEnd(pToDelete);
+                if (bBothLoose ? !(bLoose1 && bLoose2) : !(bLoose1 || bLoose2))
+                    continue;
+                if (AreEndsOfShortEdge(pSurvivor, pToDelete, dMaxGap))
+                    continue;
+                if (GlueCommonVertices(pSurvivor, pToDelete))
+                {
+                    crVertices[pPair.m_lSecond] = null;
+                    bGlued = true;
+                }
+            }
+            return bGlued;
+        }
     }
 }
